Every round debug shape is built from the same fixed number of segments. That suits small markers, but a sphere, cylinder or torus scaled up to show a large range has visibly flat sides and no longer matches the radius it stands for, while tiny markers cannot be made any coarser. Let callers of GetColoredMesh choose how finely a round shape is divided. Any count must give a usable solid, so extreme values should be brought into a sensible range rather than fail. Flat-sided shapes should ignore the choice, and existing calls must keep getting exactly the meshes they get today.

The roundness of everything here hangs on one private constant, Segments = 16. CreateMesh hands it to Lathe for the cylinder, cone, tube, torus, sphere and capsule, and Arc derives its number of points from it. GetColoredMesh takes only a type and a colour, so a caller has no way to influence how smooth the result is. The meshes are unit-sized and DebugHelper stretches them with a scale matrix when drawing, so the same sixteen sides serve a marker of a few centimetres and a range indicator of a hundred metres.

The error grows with that scale. The middle of a side of a regular 16-gon with radius 0.5 lies 0.5 * (1 - cos 11.25°) inside the true circle, about 0.0096. Drawn at a size of 100, that is nearly a whole unit, which matters when the shape is there to show whether something is in range. With 64 sides the gap is about 0.0006, or 0.06 at the same scale. So the need is real for large shapes, and raising the constant for everybody would make every small marker heavier and alter what existing callers get.

I therefore want the count to be an argument. I prefer a second GetColoredMesh with three parameters over an optional parameter on the present one: the two-argument method keeps its exact signature and simply forwards DefaultSegments, which is still 16. DebugHelper calls it with a type and a colour, and that call goes on resolving as it does now. A settable static field would be shorter, but it would make one caller's choice leak into every other caller's shapes.

The dictionary key has to grow with the argument. Today it is the pair of type and colour; if it stayed that way, whichever count is asked for first would be returned for all later ones. A red sphere requested at 16 and then at 64 would come back with 16 sides both times. With the count in the key these are two entries, and both the lookup and the store at the end of the method use the same triple.

Plane and cube need separate thought. The cube is turned in a literal 4 steps starting at 45 degrees, and the comment in CreateMesh explains that this is how a square becomes a box; the count means nothing there. If it still went into the key, asking for a cube at 16, 32 and 64 would build three identical meshes. So for those two types I set the count to DefaultSegments before the lookup, and every request for a red cube lands on the same mesh.

For the round types I have to decide what to do with silly values. Throwing is an option, but a caller of a debug drawing helper will probably compute the count from a size or a distance, and a computed 0 or 5000 should not cost them the drawing. Clamping fits better, and it must happen before the key is formed so that 200 and 5000 share the mesh built for 128. The limits are public constants and the comment on the method states the behaviour, so it is not a hidden surprise.

The lower limit is 3, the fewest steps that turn a profile into something with an inside: a cylinder becomes a triangular prism. Arc needs its own care, though, because it uses half the count. With the present formula a count of 3 would give 3 / 2 + 1 = 2 points, and for the sphere these are the two poles at -90 and 90 degrees, both on the axis, so nothing would be left to see. A count of 4 would give the torus points at 0, 180 and 360 degrees, a flat ring with no thickness.

So Arc takes at least three steps, whatever the count. At 3 the sphere gets four points at -90, -30, 30 and 90 degrees, and the torus section becomes a triangle at 0, 120, 240 and 360. At 16 the expression is still 8 + 1 = 9 points, 22.5 degrees apart on the sphere, exactly as now. At 64 it is 33 points, 5.625 degrees apart.

The upper limit is there because a Unity mesh uses 16-bit indices unless told otherwise. The capsule has the longest profile, two arcs joined together: at 128 that is 130 points. If each step of the turn adds one copy of the profile, plus one to close it, that comes to 130 * 129 = 16770 vertices, comfortably within the limit. Switching to 32-bit indices would lift the ceiling, but 128 sides are already smoother than a debug shape needs.

One consequence I accept is that a coarse shape stays inside its nominal radius. When the number of arc steps is odd, the sphere has no ring of points on its equator, so at 3 its widest ring has radius 0.5 * cos 30°, about 0.433. That is natural for an inscribed shape, and whoever picks a low count wants it cheap. Another is that a caller who varies the count continuously fills the dictionary with one mesh per value, at most 126 for each round shape and colour; a few fixed levels are the better habit.

A test should pin down that the two-argument call returns the same mesh instance as an explicit 16, that 16 and 64 give different sphere meshes with more vertices in the second, that 0 matches 3 and 5000 matches 128, and that a cube is one instance for any count. It is also worth checking that the sphere and torus at 3 have bounds with real extent along all three axes, since that is what the floor in Arc protects.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Unit-sized vertex-coloured meshes for DebugHelper, built once per shape and colour. Cylinder,
+/// Unit-sized vertex-coloured meshes for DebugHelper, built once per shape, colour and segment count. Cylinder,
 /// cone and tube stand on the origin and reach up to y = 1; the other shapes are centred on it.
 /// Every shape is a profile (radius, height) turned around the Y axis.
 /// </summary>
@@ -11,25 +11,46 @@
 {
     public enum PrimitiveType { Plane, Cube, Cylinder, Cone, Tube, Torus, Sphere, Capsule }
 
-    private const int Segments = 16;
-    private static Dictionary<(PrimitiveType, Color), Mesh> meshes = new Dictionary<(PrimitiveType, Color), Mesh>();
+    /// <summary>Steps in a full turn of a round shape when the caller does not choose.</summary>
+    public const int DefaultSegments = 16;
+
+    /// <summary>Fewest steps in a full turn that still enclose a volume.</summary>
+    public const int MinSegments = 3;
+
+    /// <summary>Most steps in a full turn; keeps even the capsule well within 16-bit indices.</summary>
+    public const int MaxSegments = 128;
+
+    private static Dictionary<(PrimitiveType, Color, int), Mesh> meshes = new Dictionary<(PrimitiveType, Color, int), Mesh>();
 
     public static Mesh GetColoredMesh(PrimitiveType type, Color color)
     {
+        return GetColoredMesh(type, color, DefaultSegments);
+    }
+
+    /// <summary>
+    /// Lets the caller choose the number of steps in a full turn of a round shape. Counts outside
+    /// MinSegments to MaxSegments are moved to the nearer limit. Plane and cube ignore the count.
+    /// </summary>
+    public static Mesh GetColoredMesh(PrimitiveType type, Color color, int segments)
+    {
+        // Settled before the lookup, so that equal shapes share one mesh.
+        bool round = type != PrimitiveType.Plane && type != PrimitiveType.Cube;
+        segments = round ? Mathf.Clamp(segments, MinSegments, MaxSegments) : DefaultSegments;
+
         Mesh mesh;
-        if (meshes.TryGetValue((type, color), out mesh) && mesh != null)
+        if (meshes.TryGetValue((type, color, segments), out mesh) && mesh != null)
             return mesh;
 
-        mesh = CreateMesh(type);
+        mesh = CreateMesh(type, segments);
         Color32[] colors = new Color32[mesh.vertices.Length];
         for (int i = 0; i < colors.Length; i++)
             colors[i] = color;
         mesh.colors32 = colors;
-        meshes[(type, color)] = mesh;
+        meshes[(type, color, segments)] = mesh;
         return mesh;
     }
 
-    private static Mesh CreateMesh(PrimitiveType type)
+    private static Mesh CreateMesh(PrimitiveType type, int segments)
     {
         // A square turned in four steps is a box; the first corner sits at 45 degrees.
         float corner = Mathf.Sqrt(0.5f);
@@ -40,26 +61,30 @@
             case PrimitiveType.Cube:
                 return Lathe(new Vector2[] { new Vector2(0f, -0.5f), new Vector2(corner, -0.5f), new Vector2(corner, 0.5f), new Vector2(0f, 0.5f) }, 4, 45f);
             case PrimitiveType.Cylinder:
-                return Lathe(new Vector2[] { new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), new Vector2(0f, 1f) }, Segments, 0f);
+                return Lathe(new Vector2[] { new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), new Vector2(0f, 1f) }, segments, 0f);
             case PrimitiveType.Cone:
-                return Lathe(new Vector2[] { new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 1f) }, Segments, 0f);
+                return Lathe(new Vector2[] { new Vector2(0f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 1f) }, segments, 0f);
             case PrimitiveType.Tube:
-                return Lathe(new Vector2[] { new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), new Vector2(0.4f, 1f), new Vector2(0.4f, 0f), new Vector2(0.5f, 0f) }, Segments, 0f);
+                return Lathe(new Vector2[] { new Vector2(0.5f, 0f), new Vector2(0.5f, 1f), new Vector2(0.4f, 1f), new Vector2(0.4f, 0f), new Vector2(0.5f, 0f) }, segments, 0f);
             case PrimitiveType.Torus:
-                return Lathe(Arc(new Vector2(0.375f, 0f), 0.125f, 0f, 360f), Segments, 0f);
+                return Lathe(Arc(new Vector2(0.375f, 0f), 0.125f, 0f, 360f, segments), segments, 0f);
             case PrimitiveType.Sphere:
-                return Lathe(Arc(Vector2.zero, 0.5f, -90f, 90f), Segments, 0f);
+                return Lathe(Arc(Vector2.zero, 0.5f, -90f, 90f, segments), segments, 0f);
             default:
                 // As Unity's capsule: 1 wide and 2 high.
-                List<Vector2> capsule = new List<Vector2>(Arc(new Vector2(0f, -0.5f), 0.5f, -90f, 0f));
-                capsule.AddRange(Arc(new Vector2(0f, 0.5f), 0.5f, 0f, 90f));
-                return Lathe(capsule.ToArray(), Segments, 0f);
+                List<Vector2> capsule = new List<Vector2>(Arc(new Vector2(0f, -0.5f), 0.5f, -90f, 0f, segments));
+                capsule.AddRange(Arc(new Vector2(0f, 0.5f), 0.5f, 0f, 90f, segments));
+                return Lathe(capsule.ToArray(), segments, 0f);
         }
     }
 
-    private static Vector2[] Arc(Vector2 center, float radius, float fromDegrees, float toDegrees)
+    /// <summary>
+    /// Points along a circular arc, both ends included. An arc takes half as many steps as a full
+    /// turn of the shape, but at least three: with fewer, a sphere or a torus would fall flat.
+    /// </summary>
+    private static Vector2[] Arc(Vector2 center, float radius, float fromDegrees, float toDegrees, int segments)
     {
-        Vector2[] points = new Vector2[Segments / 2 + 1];
+        Vector2[] points = new Vector2[Math.Max(segments / 2, 3) + 1];
         for (int i = 0; i < points.Length; i++)
         {
             double angle = (fromDegrees + (toDegrees - fromDegrees) * i / (points.Length - 1)) * Math.PI / 180.0;
